Checking items against a rule list today answers only true or false. When monitoring data fails, the caller cannot tell which item broke which rule, so an alert can only say that something is wrong. Callers should be able to ask, in the same check, for the item and rule pairs behind a false result, for one item or for several. The report covers the rule group that stopped the check, since later groups still do not run. With nothing to check, the result stays false and the report is empty. Existing calls must keep their results and cost.

The public entry points, VerifyRule and VerifyRules, take the data and a List<Rule> and return a single bool. Everything learned on the way is folded into isValid with &=, so by the time the method returns, the failing rule and the failing item are both lost. For a monitoring program that is a real gap, because the useful part of an alert is which threshold was crossed and by what.

The loss happens in two different ways. For ordinary rules, the loop turns each Rule into a RuleEngine.Rule as it sorts them into all_rules and any_rules, and from there only the library's objects go on. The caller's own Rule object is no longer attached to anything when the group check returns false. For custom rules, both itm and r are at hand when the method returns false, but the value only goes into isValid.

I want the report to come from the same call as the verdict. A separate method that only lists failures would be simpler to describe, but a caller would then run the check twice, and the custom rules are methods invoked by reflection on the item. Those methods may have side effects or read live values, so a second run could disagree with the first. An overload with an out parameter gives the verdict and the report together.

The existing two-argument methods keep their signatures and delegate to a shared private method, VerifyRuleGroups, with null as the failures list. The null means that nobody asked for a report, and all extra work depends on it. MonitorItemExpansion and StrategyEngine both create a SimpleRuleEngine with the parameterless constructor, and that keeps compiling because I add no constructor. The new overloads differ in the number of arguments, so existing calls still bind to the same methods.

Each entry in the report needs both the item and the rule, since VerifyRules accepts several items. A plain list of rules would be enough for VerifyRule but ambiguous for an array. I therefore add a small generic type, RuleFailure, holding Data and Rule. I leave out the actual property value: the caller has the item and the rule's PropertyName, and reading the property here through GetPropertyObject could throw for a name that the library may treat differently.

To report the caller's own Rule objects, the sorting loop has to keep them. all_rules and any_rules become List<Rule>, and the conversion moves into ToEngineRules, called just before each library check. The operator mapping and the constructor arguments are the same as now. One small shift follows: the any_rules entries are converted only once the ALL group has passed. The RuleEngine.Rule constructor probably just stores its arguments, so I expect no visible difference, but that is worth a quick check.

For a failed ALL group, the library says only that the group failed. I find the culprits by checking one item against one rule at a time through the same VerifyRuleALLRule, so that a single rule is judged by the same library code as the group. Comparing values myself would duplicate the semantics of operators such as Like and FoundIn and could drift from them. Calling the compiled delegates by index is another option, but it relies on the library returning exactly one delegate per rule in order, which I would rather not assume.

The any_rules group needs different treatment. A rule that fails there is not a problem in itself if another rule of the group holds for the same item. So I ask first whether the item alone satisfies the group, and only if it does not do I report every rule in the group for that item. With one item this matches the group verdict directly. With several items it depends on how ValidateRulesAny combines them, which still has to be checked against the library: if it demanded something across items, every item could pass alone while the group fails.

Take one item whose Cpu is 95 and whose Disk is 40, with two ALL rules: Cpu LessThan 90 and Disk LessThan 80. At present VerifyRule returns false and nothing more. After the change the two-argument call still returns false, while the overload returns false and a list with one RuleFailure, whose Data is that item and whose Rule is the caller's Cpu rule. If Cpu is 50 instead, both calls return true and the list is empty.

For custom rules, take two items and one CustomVerify rule whose method returns false for the first item and true for the second. The present loops call the method on both items and end with isValid false. The new code makes the same two calls and returns the same false, and the overload also records one failure for the first item. A null return still leaves isValid alone and records nothing. A return value that is not a bool still throws at the cast, just as today.

The groups keep their stopping rule: the any group runs only if isValid is still true, and so do the custom rules. That means the report covers only the group that ended the check. Running the remaining groups merely to complete the report would invoke custom methods in situations where they are skipped today, and an author may rely on the ALL rules as a guard for them. I state this limit in the documentation of the overload so that nobody reads the report as exhaustive.

The early return for missing items or rules yields false before any group is looked at. The overload assigns an empty list before delegating, so failures is never null for the caller, and a false result with an empty list usually means that there was nothing to check. There is one other way to get there: an item whose property changes between the group check and the single-rule checks could pass the second time. I accept that, because taking a snapshot of arbitrary items is not possible here.

The cost is limited to callers that ask for the report and get a failure. For n items and m ALL rules, a failed group leads to n times m single checks, and the header comment says that every library check builds a fresh engine and validator. For the short rule lists I would expect in monitoring this is probably fine, and a passing check costs the same as before. The header comment and the note on the operator mapping need updating, since the mapping is now reached through ToEngineRules.

Tests should pin down that the overload and the two-argument method agree on the verdict for passing, failing and empty inputs. They should check that a failed ALL group reports only the broken pairs and the caller's own Rule instances, that a failed any group reports all of its rules for the item, and that a satisfied any group reports nothing even when one of its rules fails. A counting custom method should show that it is called once per item when a report is requested and not at all when an ALL rule has already failed. A case with two items and an any group should settle the question about ValidateRulesAny.

@@ -4,7 +4,8 @@
  * array for VerifyRules, which splits the rules into three groups: ALL rules, the remaining
  * non-custom rules, and CustomVerify rules. The groups are checked in that order, and each later
  * group runs only while the result is still true. Every library check builds a fresh engine and
- * validator, so the class holds no state between calls.
+ * validator, so the class holds no state between calls. The overloads with a failures argument also
+ * report which item broke which rule, as RuleFailure entries for the group that ended the check.
  */
 using RuleEngine;
 using System;
@@ -13,6 +14,29 @@
 namespace Monitor.Rule
 {
     /// <summary>
+    /// One rule that one item did not satisfy
+    /// </summary>
+    /// <typeparam name="T">数据源类型</typeparam>
+    public class RuleFailure<T>
+    {
+        public RuleFailure(T data, Rule rule)
+        {
+            Data = data;
+            Rule = rule;
+        }
+
+        /// <summary>
+        /// The item that was checked
+        /// </summary>
+        public T Data { get; private set; }
+
+        /// <summary>
+        /// The rule, as passed in by the caller, that the item did not satisfy
+        /// </summary>
+        public Rule Rule { get; private set; }
+    }
+
+    /// <summary>
     /// 集成第三方规则引擎
     /// </summary>
     public class SimpleRuleEngine
@@ -30,6 +54,19 @@
         }
 
         /// <summary>
+        /// Same check as VerifyRule without failures, and also reports the rules that were broken
+        /// </summary>
+        /// <param name="data">验证之前的数据</param>
+        /// <param name="rules">规则列表</param>
+        /// <param name="failures">See VerifyRules; never null</param>
+        /// <typeparam name="T">数据源类型</typeparam>
+        /// <returns>规则验证结果</returns>
+        public bool VerifyRule<T>(T data, List<Rule> rules, out List<RuleFailure<T>> failures)
+        {
+            return VerifyRules<T>(new T[] { data }, rules, out failures);
+        }
+
+        /// <summary>
         /// 验证规则
         /// </summary>
         /// <param name="datas">验证之前的数据</param>
@@ -37,13 +74,37 @@
         /// <typeparam name="T">数据源类型</typeparam>
         /// <returns>规则验证结果</returns>
         public bool VerifyRules<T>(T[] datas, List<Rule> rules)
+        {
+            return VerifyRuleGroups<T>(datas, rules, null);
+        }
+
+        /// <summary>
+        /// Same check as VerifyRules without failures, and also reports which item broke which
+        /// rule. Later groups do not run after a failed one, so only the group that ended the
+        /// check is covered.
+        /// </summary>
+        /// <param name="datas">验证之前的数据</param>
+        /// <param name="rules">规则列表</param>
+        /// <param name="failures">Never null; empty when the check passes or there is nothing to check</param>
+        /// <typeparam name="T">数据源类型</typeparam>
+        /// <returns>规则验证结果</returns>
+        public bool VerifyRules<T>(T[] datas, List<Rule> rules, out List<RuleFailure<T>> failures)
+        {
+            failures = new List<RuleFailure<T>>();
+            return VerifyRuleGroups<T>(datas, rules, failures);
+        }
+
+        /// <summary>
+        /// Runs the three groups in order. A null failures list means that no report is wanted.
+        /// </summary>
+        private bool VerifyRuleGroups<T>(T[] datas, List<Rule> rules, List<RuleFailure<T>> failures)
         {
             // With no items or no rules the result is false rather than true, so an empty rule
             // list never passes.
             if (datas == null || datas.Length <= 0 || rules == null || rules.Count == 0)
                 return false;
-            List<RuleEngine.Rule> any_rules = new List<RuleEngine.Rule>();
-            List<RuleEngine.Rule> all_rules = new List<RuleEngine.Rule>();
+            List<Rule> any_rules = new List<Rule>();
+            List<Rule> all_rules = new List<Rule>();
             List<Rule> customizeRules = new List<Rule>();
 
             foreach (Rule r in rules)
@@ -54,9 +115,9 @@
                 if (r.Operator != global::Monitor.Rule.Operator.CustomVerify)
                 {
                     if (r.RulesOperator == RulesOperator.ALL)
-                        all_rules.Add(new RuleEngine.Rule(r.PropertyName, GetOperatorType(r.Operator), r.Value));
+                        all_rules.Add(r);
                     else
-                        any_rules.Add(new RuleEngine.Rule(r.PropertyName, GetOperatorType(r.Operator), r.Value));
+                        any_rules.Add(r);
                 }
                 else
                 {
@@ -70,20 +131,25 @@
             //先处理所有规则必须全部符合的情况
             if (all_rules.Count > 0)
             {
-                isValid &= VerifyRuleALLRule<T>(datas, all_rules);
+                isValid &= VerifyRuleALLRule<T>(datas, ToEngineRules(all_rules));
+                if (!isValid && failures != null)
+                    CollectAllFailures<T>(datas, all_rules, failures);
             }
 
             //再处理只需部分符合的规则
             if (isValid && any_rules.Count > 0)
             {
-                isValid &= VerifyRuleAnyRule<T>(datas, any_rules);
+                isValid &= VerifyRuleAnyRule<T>(datas, ToEngineRules(any_rules));
+                if (!isValid && failures != null)
+                    CollectAnyFailures<T>(datas, any_rules, failures);
             }
 
             //最后再验证自定义符合的规则
             if (isValid && customizeRules.Count > 0)
             {
                 // Once this point is reached, every custom method runs for every item. A false
-                // result does not stop the loops; it only keeps isValid false.
+                // result does not stop the loops; it keeps isValid false and is added to failures
+                // when a report is wanted.
                 foreach (var itm in datas)
                 {
                     foreach (Rule r in customizeRules)
@@ -97,7 +163,12 @@
                         // A null return leaves the result unchanged; any other return must be a
                         // bool, or the cast throws.
                         if (verifyResult != null)
-                            isValid &= ((bool)(verifyResult));
+                        {
+                            bool passed = (bool)verifyResult;
+                            isValid &= passed;
+                            if (!passed && failures != null)
+                                failures.Add(new RuleFailure<T>(itm, r));
+                        }
                     }
                 }
             }
@@ -126,6 +197,46 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Finds the broken rules of a failed ALL group by checking each item against each rule
+        /// on its own.
+        /// </summary>
+        private void CollectAllFailures<T>(T[] datas, List<Rule> rules, List<RuleFailure<T>> failures)
+        {
+            foreach (T itm in datas)
+            {
+                foreach (Rule r in rules)
+                {
+                    if (!VerifyRuleALLRule<T>(new T[] { itm }, ToEngineRules(new List<Rule> { r })))
+                        failures.Add(new RuleFailure<T>(itm, r));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every rule of a failed any group for each item that does not satisfy the group.
+        /// An item that satisfies it is left out, even if some of the rules fail for that item.
+        /// </summary>
+        private void CollectAnyFailures<T>(T[] datas, List<Rule> rules, List<RuleFailure<T>> failures)
+        {
+            List<RuleEngine.Rule> engineRules = ToEngineRules(rules);
+            foreach (T itm in datas)
+            {
+                if (VerifyRuleAnyRule<T>(new T[] { itm }, engineRules))
+                    continue;
+                foreach (Rule r in rules)
+                    failures.Add(new RuleFailure<T>(itm, r));
+            }
+        }
+
+        private List<RuleEngine.Rule> ToEngineRules(List<Rule> rules)
+        {
+            List<RuleEngine.Rule> engineRules = new List<RuleEngine.Rule>();
+            foreach (Rule r in rules)
+                engineRules.Add(new RuleEngine.Rule(r.PropertyName, GetOperatorType(r.Operator), r.Value));
+            return engineRules;
+        }
+
         private object GetPropertyObject<T>(T data, string propertyname)
         {
             // Uses typeof(T), not the item's runtime type. A name not found on T gives null here,
@@ -136,8 +247,8 @@
 
         /// <summary>
         /// Maps by enum value, so aliases such as Greater or LessSitu map like GreaterThan or
-        /// LessThan. CustomVerify and any unlisted value fall to Equal, though VerifyRules never
-        /// passes CustomVerify here.
+        /// LessThan. CustomVerify and any unlisted value fall to Equal, though the rules given to
+        /// ToEngineRules never include CustomVerify.
         /// </summary>
         private RuleEngine.Operator GetOperatorType(global::Monitor.Rule.Operator op)
         {
